TargetCollection places a control's entry by the parent it has at the moment it is added, and never looks at it again. A control that is given its parent later, or whose container is moved, can end up behind that container, so the container's target takes commands meant for the inner control. Entries of disposed controls also stay and keep answering commands. The order should follow the control tree as it changes, and a disposed control's entry should disappear. TargetChanged should be raised when either alters the collection, respecting HoldUpdates.

The collection rests on one rule, written above its fields: a child control comes before its parents, and lookup scans from the front, so the innermost control's target wins. The rule is applied only when an entry goes in. AddMarker, AddTarget and ReplaceChildren all ask FindLocation for an index, and FindLocation answers from the parent chain as it stands at that moment. Nothing in these lines revisits the answer, although in Windows Forms a parent chain is free to change at any time.

The easiest way to break the rule is ordinary setup code. A panel's target is added first and lands at index 0. A button is created, its target is added while its Parent is still null, and FindLocation finds no ancestor, so the button goes to the end, index 1. Then the button is put into the panel. The list still reads panel, button, and a command that both handle resolves to the panel. With the order following the tree, the same steps give button, panel as soon as the button gets its parent, and the button's target wins.

The stale order also harms the methods that trust it. RemoveChildren starts one place before the parent and walks towards the front. In the example the panel is at 0, so intParentPos is -1, the guard fails, and the button's entry survives with no event raised. Once the order is right the panel is at 1, intParentPos is 0, and the button's entry is found and removed. ReplaceChildren searches the same range and gains in the same way, so neither needs a different search.

Disposal is the other half of a control's life that the collection ignores. An entry leaves only when somebody calls one of the removal methods. If a control is disposed without that, its target stays in the list and can still be found. The source collection enables each source according to whether FindCommandTarget returns something, and the broker uses the same lookup to pick what to execute, so a leftover entry can probably keep a menu item enabled for a control that is gone.

I considered checking the order lazily at the start of every lookup. It needs no subscriptions, but nobody would learn that the answer had changed, because TargetChanged would have no moment at which to fire, and the removal methods would need the same check. Asking callers to re-add targets after moving controls fails too, since AddTarget replaces an existing entry in place without moving it. Listening to the controls is the option that gives both a correct order and a notification.

Listening only to the controls that have entries is not enough. Suppose the button sits in a group box that has no entry, and the group box is later dropped into the panel. The button's own Parent does not change, so only the group box raises ParentChanged. The collection therefore has to watch every control in the parent chain of every entry, whether or not that control has an entry itself.

Counting references per ancestor would be cheaper per call, but it is easy to get wrong when a chain changes in the middle. I prefer to compute the whole set of needed controls from the entries and compare it with the set currently watched, attaching and detaching only the differences. While climbing a chain I can stop at the first control already collected, because everything above it has been collected as well. Every method that adds or removes entries ends with that one call, as does each handler, so no path has its own bookkeeping.

Restoring the order can reuse FindLocation instead of introducing a second definition of it. I take the entries in their present order, empty the list, and insert each one again. An entry goes directly in front of its first ancestor. Any descendant of it already in the list also precedes that ancestor, so it ends up ahead of the new entry, which is what the rule demands. If no ancestor is ahead of an entry it is appended, so a list already in order comes back exactly as it was. That stability matters, because unrelated controls must not swap priority merely because something else moved.

Notification should follow from a real difference. After rebuilding I compare the controls position by position and raise TargetChanged only if one differs. Moving a control between containers normally passes through a state with no parent, so ParentChanged fires twice. At the first firing the control has no ancestors, the order is still valid, and nothing is raised. Going through FireChangeEvent keeps the HoldUpdates behaviour, so a form built while updates are held still gets a single notification when the hold ends, while the order itself is corrected at once.

For Disposed I remove every entry for the sender, not just the first, because ReplaceChildren inserts without checking whether the new target's control already has an entry elsewhere. Disposing an ancestor that has no entry removes nothing and raises nothing. Windows Forms disposes child controls along with their container, and each child raises its own Disposed event, so nested entries go without any extra walk down the tree. Disposal has to be handled separately from ParentChanged, since I do not want to rely on the latter being raised for children while a container is torn down.

Closing a form with several targets will now raise TargetChanged once per removed entry, while the form is coming down. Listeners that refresh sources should cope, but that still has to be checked against the handlers that update controls on the same form. If it proves noisy, the owner can set HoldUpdates before closing. A later explicit Remove for a control already dropped finds no index and does nothing, so existing cleanup code keeps working.

Subscriptions also mean that a watched control refers back to the collection. A collection whose entries sit on a long-lived form stays reachable from that form until the entries are removed or the controls disposed. Until now references only ran from the collection to the controls. I accept that, because the watches vanish together with the entries that need them, and an emptied collection is attached to nothing.

Some behaviour I leave alone on purpose. AddMarker and RemoveType raise no TargetChanged today, and RemoveChildren raises it whenever something precedes the parent, even if nothing is removed. Those are separate questions, so these methods only gain the refresh of the watches. Public signatures stay as they are, and so does the way the broker and the sources call the lookup.

Tests should pin down the late-parent case, the group box case where only an unlisted ancestor moves, and a move that leaves the order valid and must raise nothing. They should also check that RemoveChildren removes the button after it has been given its parent late, that disposing a control drops its entry with one TargetChanged, and that a move made under HoldUpdates is reported only on release. A last one should remove an entry, then move its control, and confirm that the collection no longer reacts.

@@ -12,7 +12,9 @@
     public class TargetCollection
     {
         /// <summary>
-        /// Event which is fired whenever the collection changes.
+        /// Event which is fired whenever the collection changes.  This includes entries which change
+        /// places because a control was moved to another parent, and entries which are dropped because
+        /// their control was disposed.
         /// </summary>
         public event EventHandler TargetChanged;
 
@@ -23,11 +25,20 @@
         public event EventHandler TargetStatusChanged;
 
         /// <summary>
+        /// The broker which owns this collection.
+        /// </summary>
+        private CommandBroker _cbParent = null;
+        /// <summary>
         /// Entries are kept in order so that a child control comes before its parents; command
-        /// lookup scans from the front, so the innermost control's target wins.
-        /// </summary>
-        private CommandBroker _cbParent = null;
+        /// lookup scans from the front, so the innermost control's target wins. The order is
+        /// restored whenever a watched control changes its parent.
+        /// </summary>
         private readonly List<_Entry> _lstTargets = new List<_Entry>();
+        /// <summary>
+        /// The controls whose ParentChanged and Disposed events are being handled: the control of
+        /// every entry and all of its ancestors, including ancestors which have no entry.
+        /// </summary>
+        private HashSet<System.Windows.Forms.Control> _hstWatched = new HashSet<System.Windows.Forms.Control>();
         private bool _bHoldUpdates = false;
         private int _intChangeCount = 0;
 
@@ -69,7 +80,11 @@
         {
             // A marker records a control's place in the order with no target; it never handles
             // commands.
-            if (!Contains(cntrParent)) _lstTargets.Insert(FindLocation(cntrParent), new _Entry(cntrParent));
+            if (!Contains(cntrParent))
+            {
+                _lstTargets.Insert(FindLocation(cntrParent), new _Entry(cntrParent));
+                UpdateWatches();
+            }
         }
         /// <summary>
         ///     Adds the specified target to the collection. If the target's Control exists in the collection,
@@ -84,7 +99,11 @@
             //Find the existing location of the control. Also checks if the object already exists.
             if (intPos > -1) _lstTargets[intPos] = new _Entry(ceAdd.Control, ceAdd); //Replace the existing target and control association.
             //If the control was not found, insert it in its proper position based off its parent.
-            else _lstTargets.Insert(FindLocation(ceAdd.Control), new _Entry(ceAdd.Control, ceAdd));
+            else
+            {
+                _lstTargets.Insert(FindLocation(ceAdd.Control), new _Entry(ceAdd.Control, ceAdd));
+                UpdateWatches();
+            }
             //Add the target.
             ceAdd.SetParent(this);
             FireChangeEvent();
@@ -95,7 +114,13 @@
         public void Remove(System.Windows.Forms.Control cntrAscociated)
         {
             int intPos = IndexOf(cntrAscociated); //Find the existing location of the control.
-            if (intPos > -1) { _lstTargets.RemoveAt(intPos); FireChangeEvent(); } //If the control exists, remove it.
+            //If the control exists, remove it.
+            if (intPos > -1)
+            {
+                _lstTargets.RemoveAt(intPos);
+                UpdateWatches();
+                FireChangeEvent();
+            }
         }
         /// <summary>
         /// Replaces all the children of the specified parent control with the target specified (the ceAdd.Control object).
@@ -112,6 +137,8 @@
             for (int i = intParentPos; i > -1; i--) if (IsChildOf(cntrParent, _lstTargets[i].Ascociated)) _lstTargets.RemoveAt(i);
 
             _lstTargets.Insert(FindLocation(ceAdd.Control), new _Entry(ceAdd.Control, ceAdd));
+            //Covers both the removed children and the new control.
+            UpdateWatches();
             ceAdd.SetParent(this);
             FireChangeEvent();
         }
@@ -123,7 +150,15 @@
         public void RemoveChildren(System.Windows.Forms.Control cntrParent)
         {
             int intParentPos = IndexOf(cntrParent) - 1;
-            if (intParentPos > -1) { for (int i = intParentPos; i > -1; i--) if (IsChildOf(cntrParent, _lstTargets[i].Ascociated)) _lstTargets.RemoveAt(i); FireChangeEvent(); }
+            if (intParentPos > -1)
+            {
+                for (int i = intParentPos; i > -1; i--)
+                {
+                    if (IsChildOf(cntrParent, _lstTargets[i].Ascociated)) _lstTargets.RemoveAt(i);
+                }
+                UpdateWatches();
+                FireChangeEvent();
+            }
         }
         /// <summary>
         /// Removes all the targets with the ascociated control types from the collection.
@@ -139,6 +174,7 @@
                 if (typTarget.IsAssignableFrom(cetRemove.Ascociated.GetType())) _lstTargets.RemoveAt(i);
                 else i++;
             }
+            UpdateWatches();
         }
         /// <summary>
         /// Attempts to find a Target's execute method which resolves the specified command.
@@ -228,7 +264,8 @@
         {
             // Returns the index of the first entry whose control is an ancestor of the new
             // control, so the new one is inserted just before it; with no such entry it goes at
-            // the end.
+            // the end. RestoreOrder relies on this: an entry with no ancestor ahead of it is
+            // appended, so a list which is already in order is rebuilt unchanged.
             int i = 0;
             while (i < _lstTargets.Count)
             {
@@ -256,6 +293,87 @@
         /// Checks if the specified control exists in the collection.
         /// </summary>
         private bool Contains(System.Windows.Forms.Control cntrAscociated) { return IndexOf(cntrAscociated) != -1; }
+
+        /// <summary>
+        /// Brings the watched controls in line with the entries. Must be called whenever an entry is
+        /// added or removed, and whenever the parent chain of an entry changes.
+        /// </summary>
+        private void UpdateWatches()
+        {
+            HashSet<System.Windows.Forms.Control> hstNeeded = new HashSet<System.Windows.Forms.Control>();
+            foreach (_Entry entCurr in _lstTargets)
+            {
+                // A control which is already in the set had its ancestors collected as well, so the
+                // climb can stop there.
+                System.Windows.Forms.Control cntrTest = entCurr.Ascociated;
+                while (cntrTest != null && hstNeeded.Add(cntrTest)) cntrTest = cntrTest.Parent;
+            }
+
+            foreach (System.Windows.Forms.Control cntrOld in _hstWatched)
+            {
+                if (!hstNeeded.Contains(cntrOld)) StopWatching(cntrOld);
+            }
+            foreach (System.Windows.Forms.Control cntrNew in hstNeeded)
+            {
+                if (!_hstWatched.Contains(cntrNew)) StartWatching(cntrNew);
+            }
+            _hstWatched = hstNeeded;
+        }
+        /// <summary>
+        /// Attaches the handlers which keep the collection in step with the control.
+        /// </summary>
+        private void StartWatching(System.Windows.Forms.Control cntrWatch)
+        {
+            cntrWatch.ParentChanged += Watched_ParentChanged;
+            cntrWatch.Disposed += Watched_Disposed;
+        }
+        /// <summary>
+        /// Detaches the handlers attached by StartWatching.
+        /// </summary>
+        private void StopWatching(System.Windows.Forms.Control cntrWatch)
+        {
+            cntrWatch.ParentChanged -= Watched_ParentChanged;
+            cntrWatch.Disposed -= Watched_Disposed;
+        }
+        /// <summary>
+        /// Puts every entry back in front of the entries of its ancestors. Entries which are not
+        /// related to each other keep their relative order where possible.
+        /// </summary>
+        /// <returns>Returns true if any entry changed its position.</returns>
+        private bool RestoreOrder()
+        {
+            _Entry[] arrBefore = _lstTargets.ToArray();
+            _lstTargets.Clear();
+            foreach (_Entry entCurr in arrBefore)
+            {
+                _lstTargets.Insert(FindLocation(entCurr.Ascociated), entCurr);
+            }
+
+            for (int i = 0; i < arrBefore.Length; i++)
+            {
+                if (!Object.Equals(arrBefore[i].Ascociated, _lstTargets[i].Ascociated)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Restores the order after an entry's control, or one of its ancestors, was moved.
+        /// </summary>
+        private void Watched_ParentChanged(object sender, EventArgs e)
+        {
+            // The chain above the moved control is a different one now.
+            UpdateWatches();
+            if (RestoreOrder()) FireChangeEvent();
+        }
+        /// <summary>
+        /// Drops the entries of a disposed control, so its target no longer handles commands.
+        /// </summary>
+        private void Watched_Disposed(object sender, EventArgs e)
+        {
+            // The sender may be an ancestor without an entry, in which case nothing is removed.
+            int intRemoved = _lstTargets.RemoveAll(entCurr => Object.Equals(entCurr.Ascociated, sender));
+            UpdateWatches();
+            if (intRemoved > 0) FireChangeEvent();
+        }
 
         /// <summary>
         /// An entry in the command entry collection.
